The connection check for this pin pad always reports that the terminal is connected, without talking to it at all. A cashier or a setup screen that asks whether the terminal is reachable gets "yes" even when the cable is unplugged or the terminal is not activated. The failure only shows up later, in the middle of a payment. The check should really contact the terminal with a status request and report false when there is no approved answer. Being only a check, it must not start a cancel, an activation or a firmware update.

Today IsPinPadConnection simply returns true, and its summary says so openly: it reports connected without contacting the device. Every other operation here opens the communicator and goes through QueryPinPad. So an unreachable or unready terminal is only discovered once MakePayment is already running. At that point the customer is waiting and the first GET_STATUS fails inside the payment flow.

The obvious way to probe the device is the one GetLastTransaction already uses. It resets the helper with InitProperty, opens the communicator, sends a GET_STATUS built by GenericPinPadCommand with a fresh SID, and runs it through QueryPinPad. I want the same request, with the same 5000 ms per-byte timeout that the status query in MakePayment uses. The trouble is what QueryPinPad does on a bad answer. AproveResponce inspects every collected response. When one is not approved, the switch on the answer code runs recovery. Code 20 sends CANCEL_TX, 25 sends ACTIVATE, and 26 or 34 send UPDATE, which QueryPinPad waits on with a 60000 ms per-byte timeout. Only after that does it call Disconnect and throw PinPadTransactionError. A connection check that can quietly activate a terminal or start a firmware update is not acceptable.

So the probe needs a way to tell AproveResponce to skip the recovery step but keep everything else: the Disconnect and the thrown PinPadTransactionError carrying myPosHelper.Exeption. I considered wrapping the switch in an if. That re-indents the whole block for no gain. I also considered duplicating the Disconnect-and-throw pair in a guard above the switch. Instead I add a private field, recoveryEnabled, defaulting to true. The switch then operates on recoveryEnabled ? answer : -1. No case matches -1, so control falls straight through to Disconnect and the throw. The codes that are currently no-ops (27, 28, 29) behave the same either way. When the flag is true, the switch sees exactly the value it sees today, so MakePayment, GetLastTransaction and the recovery commands themselves are untouched. The AproveResponce summary needs one more sentence saying recovery can be switched off, and the field gets a short comment.

The new IsPinPadConnection resets the helper and clears the flag. Inside a try it opens the communicator, sends GET_STATUS and closes on success, returning true. The finally block always sets the flag back to true. This matters because a probe that throws must not leave later payments without their recovery path.

Two kinds of failure need handling. A non-approved answer arrives as PinPadTransactionError after AproveResponce has already called Disconnect, so that catch just returns false. Anything else, such as ReadPinPadByte giving up after its timeout or Open failing, goes to a general catch that returns false. That catch closes the communicator only if Open actually succeeded, which I track with a local bool. I do not want a Close on a port that never opened to turn a clean false into a new exception. Whether Close is harmless after Disconnect is something I would rather not rely on, so the PinPadTransactionError path does not close again.

Helper state after a failed probe may be half-filled. For example, ConfirmRequest may already have consumed part of a reply before a timeout. That is fine, because MakePayment and GetLastTransaction both call InitProperty before doing anything, and the probe itself starts with InitProperty too.

Two examples. First, a terminal that answers GET_STATUS with code 25. Today IsPinPadConnection returns true. With the new lines, AproveResponce finds the answer not approved, the switch sees -1 and does not call Activate, Disconnect runs, the error is thrown and caught, and the method returns false. Second, a terminal that never sends a byte. Today the method still returns true. With the new lines, ReadPinPadByte waits its 5000 ms, throws, the communicator is closed, and the method returns false. An approved status answer still passes through the approval pause and returns true.

Tests should use a fake communicator. They should check three things. An approved status reply gives true. A reply with code 25 or 26 gives false, and no ACTIVATE or UPDATE bytes are written. A silent device gives false. A following MakePayment against a code-20 reply should still send CANCEL_TX, which proves the flag was restored. The factory test only checks the created type and is unaffected.

@@ -16,6 +16,9 @@
     class MyPosPinPadService : BasePinPadService
     {
         MyPosHelper myPosHelper;
+        // When false, a rejected response skips the recovery commands (cancel, activate, update)
+        // and goes straight to Disconnect and the thrown error.
+        bool recoveryEnabled = true;
         public MyPosPinPadService(
            BasePinPadSettings pinPadSettings,
            ICommunicator pinPadCommunicator,
@@ -28,7 +31,8 @@
         /// <summary>
         /// Any response that is not approved ends in Disconnect and a thrown Error, even for codes
         /// that only carry information. Recovery commands run first and re-enter this method
-        /// through QueryPinPad.
+        /// through QueryPinPad, unless recoveryEnabled is false, as it is during the connection
+        /// check.
         /// </summary>
         void AproveResponce()
         {
@@ -48,7 +52,8 @@
                 }
                 else
                 {
-                    switch (answer)
+                    // -1 matches no case, so recovery is skipped when it is disabled.
+                    switch (recoveryEnabled ? answer : -1)
                     {
                         case 29:
                             //No updates found
@@ -169,11 +174,40 @@
         public override bool HasPrinter => false;
 
         /// <summary>
-        /// Always reports connected without contacting the device.
+        /// Sends a status request and reports whether the device answered with an approved reply.
+        /// No cancel, activation or update is sent during this check.
         /// </summary>
         public override bool IsPinPadConnection()
         {
-            return true;
+            bool opened = false;
+            myPosHelper.InitProperty();
+            recoveryEnabled = false;
+            try
+            {
+                pinPadCommunicator.Open();
+                opened = true;
+                var getStatusRequest = commandGenerator.GenericPinPadCommand(MyPosCommandEnum.GET_STATUS, myPosHelper.GenerateSID(""))[0];
+                QueryPinPad(getStatusRequest, 5000);
+                pinPadCommunicator.Close();
+                return true;
+            }
+            catch (Models.Exceptions.PinPadTransactionError)
+            {
+                // AproveResponce has already called Disconnect.
+                return false;
+            }
+            catch (Exception)
+            {
+                if (opened)
+                {
+                    pinPadCommunicator.Close();
+                }
+                return false;
+            }
+            finally
+            {
+                recoveryEnabled = true;
+            }
         }
     }
 }
